Subject alternative names on an issued certificate are stored as a jsonb array. When code loads a certificate and changes that list in place (adds, removes or edits an entry) and then saves, the change is silently dropped, because only replacing the whole list is noticed. A stored JSON `null` also comes back as a null list, although the mapping asserts it never does. SAN lists should be compared by content so that in-place edits are persisted, and reads should always yield a list. The header comment should describe this behaviour.

The mapping for `SubjectAlternativeNames` gives the column type `jsonb` and a pair of conversion lambdas. One serializes the list with the shared `_json` options. The other deserializes it back into a `List<SubjectAlternativeName>` and suppresses nullability with `!`. No value comparer is supplied, so EF Core falls back to its default comparison for the model type. For a `List<T>`, that is probably reference equality, and the snapshot it keeps is the same list instance the entity holds.

That causes two problems. The first is change tracking. If a caller loads a certificate whose SAN list has one entry, appends a second with `Add`, and calls `SaveChanges`, the tracked original and the current value are the same object. They compare equal, the property is not marked modified, and no UPDATE is issued. Only assigning a brand-new list gets written. The second problem is that a jsonb value of `null` deserializes to a null reference. The `!` hides that from the compiler but not from callers who enumerate the property.

The fix I want is a value comparer attached to the conversion, so EF compares SAN lists by content and snapshots them as independent copies. I compare through the JSON the converter already produces, not through `SequenceEqual` on the elements. The mapping does not show whether `SubjectAlternativeName` overrides `Equals`. If it does not, element comparison would fall back to reference equality and miss in-place edits to an entry. The serialized form is also exactly what lands in the column, so "equal" means "would write the same bytes". That is the right definition for deciding whether an UPDATE is needed.

The comparer has three parts. Equality short-circuits on reference identity, treats exactly one null side as unequal, and otherwise checks the counts before doing an ordinal comparison of the two serialized strings. The hash code is the ordinal hash of the serialized string, so lists that compare equal also hash equal. The snapshot serializes the list and deserializes it again. That gives a deep copy whose entries are separate objects, so editing a field of an existing entry in the live list does not also change the snapshot. A shallow `ToList()` snapshot would catch adds and removes but would still miss edits to an entry.

To avoid writing the serializer call in four places, I move serialize and deserialize into private static helpers and have both the converter lambdas and the comparer call them. EF Core accepts static method calls inside these expression trees. Private methods are fine because the expressions are compiled, not translated to SQL. The serializer output is unchanged: `SerializeSans(v)` is the same `JsonSerializer.Serialize(v, _json)` as before, so existing rows and their stored format are not affected. The comparer goes in a static readonly field next to `_json`, since it is stateless like the options object.

The deserializer changes in one visible way. Instead of asserting non-null, it returns an empty list when the stored JSON is `null`. Callers who read such a row now get an empty list instead of a null reference. That is the "always yields a list" part of the task. It does not cause spurious writes: the freshly read value and its snapshot are both empty lists, and their serialized forms match, so nothing is marked modified. A SQL NULL in the column is a different case. EF probably skips converters for database nulls, so that path stays as it is today.

Nulls reaching the comparer are handled in equality. For hash and snapshot, EF Core's generic comparer probably guards null before calling the typed expressions, so those helpers take non-null lists. The serialize helper still accepts a nullable list, because the to-provider lambda may see one and should keep producing `"null"` exactly as before.

Here are two concrete cases. Under the present lines, a certificate loaded with a one-entry list that gets a second entry appended ends up with a snapshot and current value that are the same instance, so `SaveChanges` writes nothing and the extra SAN is lost on reload. Under the new lines, the snapshot is an independent one-entry list. The counts are 1 and 2, equality fails, and the property is updated with the two-entry array. In the second case, a caller changes a value inside the single existing entry without touching the count. The counts match, but the serialized strings differ, so the change is still detected. Assigning a new list that serializes identically to the old one is correctly treated as unchanged.

Nothing else in the mapping changes. Relationships, delete rules, lengths and indexes stay as they are, and the column type is still `jsonb`, so no migration should be needed. A comparer is model metadata, not schema. I need a `using` for `Microsoft.EntityFrameworkCore.ChangeTracking`, where `ValueComparer<T>` lives. The header comment should say that SAN contents are compared by value. The `_json` comment stays true, since the helpers still use those shared options.

A test should pin down several behaviours. Appending to a loaded SAN list and saving persists the new entry. Editing a field of an existing entry in place is persisted. Reloading without changes produces no UPDATE. A row whose jsonb holds `null` reads back as an empty, non-null list and is not rewritten on save. The comparer should also be checked directly for reflexivity, for hash consistency between two separately built but identical lists, and for a snapshot that shares no entry instances with its source.

@@ -1,11 +1,14 @@
 /*
  * Maps issued certificates to the IssuedCertificates table. Identity fields are required and
  * length-capped, enums are stored by name, and subject alternative names are held as a jsonb
- * array. The links to authority, template and device each have their own delete rule. Serial
+ * array whose contents are compared by value, so in-place edits to the list are saved and a
+ * stored JSON null reads back as an empty list. The links to authority, template and device
+ * each have their own delete rule. Serial
  * number and thumbprint are unique, and further indexes support filtering by status, expiry,
  * holder, device, authority and issue time.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Syvanex.TeldaBex.Core.Models;
 using System.Text.Json;
@@ -16,6 +19,14 @@
 {
     // Shared JSON serializer options for every jsonb list-valued property on this entity.
     private static readonly JsonSerializerOptions _json = new(JsonSerializerDefaults.Web);
+
+    // Compares SAN lists by their serialized JSON so that adding, removing or editing an entry
+    // in place marks the property as modified. Snapshots are deep copies; otherwise the tracked
+    // original would share entries with the live list and never differ from it.
+    private static readonly ValueComparer<List<SubjectAlternativeName>> _sanComparer = new(
+        (left, right) => SanJsonEquals(left, right),
+        v => SanJsonHashCode(v),
+        v => CloneSans(v));
 
     public void Configure(EntityTypeBuilder<IssuedCertificate> b)
     {
@@ -42,12 +53,13 @@
         b.Property(e => e.KeyAlgorithm).HasConversion<string>();
         b.Property(e => e.RevocationReason).HasConversion<string>();
 
-        // SAN stored as JSON array
+        // SAN stored as JSON array, compared by content so in-place list changes are detected
         b.Property(e => e.SubjectAlternativeNames)
             .HasColumnType("jsonb")
             .HasConversion(
-                v => JsonSerializer.Serialize(v, _json),
-                v => JsonSerializer.Deserialize<List<SubjectAlternativeName>>(v, _json)!);
+                v => SerializeSans(v),
+                v => DeserializeSans(v),
+                _sanComparer);
 
         // Restrict: an authority that still has issued certificates cannot be deleted until those
         // rows are removed or reassigned.
@@ -89,4 +101,36 @@
         b.HasIndex(e => e.IssuedAt);
         b.HasIndex(e => e.TemplateId);
     }
+
+    private static string SerializeSans(List<SubjectAlternativeName>? sans)
+        => JsonSerializer.Serialize(sans, _json);
+
+    // A stored JSON null is read back as an empty list rather than null, so callers can
+    // enumerate the property without a null check.
+    private static List<SubjectAlternativeName> DeserializeSans(string json)
+        => JsonSerializer.Deserialize<List<SubjectAlternativeName>>(json, _json)
+            ?? new List<SubjectAlternativeName>();
+
+    private static bool SanJsonEquals(List<SubjectAlternativeName>? left, List<SubjectAlternativeName>? right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left is null || right is null)
+        {
+            return false;
+        }
+
+        return left.Count == right.Count
+            && string.Equals(SerializeSans(left), SerializeSans(right), StringComparison.Ordinal);
+    }
+
+    private static int SanJsonHashCode(List<SubjectAlternativeName> sans)
+        => StringComparer.Ordinal.GetHashCode(SerializeSans(sans));
+
+    // Round-trips through JSON so the snapshot shares no entry instances with the tracked list.
+    private static List<SubjectAlternativeName> CloneSans(List<SubjectAlternativeName> sans)
+        => DeserializeSans(SerializeSans(sans));
 }
